Starting and stopping the service is not symmetrical. Every start registers the unhandled exception handler again and stop never removes it, so a restarted service logs the same crash several times. A start that fails leaves the container and the service starter behind, and a stop that fails while stopping the sweeper never disposes the container. Make the lifecycle clean: a failed start should release what it built and still report its own error, a stop should release everything even when the sweeper fails to stop, and repeated starts should never multiply the crash logging.

Start and Stop are meant to be opposites, but the present lines only manage that on the happy path. Start subscribes CurrentDomain_UnhandledException unconditionally, and the comment above it admits that Stop never detaches it. Stop calls StopSweeper, then DiContainer.Dispose, then clears serviceStart, in a plain sequence, so an exception from the first call skips the other two. Both failure branches in Start log and throw without releasing anything.

The handler is the easiest to follow with values. Take one PrineMexService and call Start, Stop, Start. Under the present lines the delegate is subscribed twice, so one unhandled exception produces two log entries, and each further cycle adds another. Calling Start twice without a Stop has the same effect. With the new lines, Start removes the delegate before adding it, and Stop removes it at the end, so there is exactly one subscription after any number of starts. Removing a delegate that is not subscribed is harmless in .NET, which spares me a separate flag for it.

The second example is a sweeper that throws an exception with the message "busy" while starting. Today the log gets "Error: busy" and the same exception reaches the caller, but serviceStart stays set and the container stays alive. A retry then finds serviceStart non-null, skips the building branch and reuses an instance whose first start broke halfway. With the new lines the log entry and the exception are the same, but serviceStart is null and the container is disposed by the time the caller sees the failure, so a retry builds both afresh.

The building branch has a related hole. If DiContainer.Initialize succeeds and GetInstance throws, serviceStart remains null, so the next Start initializes the container again on top of one that was never disposed. I therefore need to know that a container may exist independently of serviceStart, and a boolean, containerHeld, does that. I set it before Initialize rather than after, because an Initialize that fails midway may also leave something to dispose. Whether Dispose copes with a half-built container still has to be checked, but a Stop after such a failure already makes that same call today.

I considered wrapping Stop in a finally and simply calling Stop from the two catch blocks. That is shorter, but a cleanup exception would then replace the start failure the caller needs, and the rethrow would never be reached. So I split it: ReleaseService does the shared work and lets its exceptions out, while RollBackStart calls it, logs any cleanup failure and swallows it. Stop uses ReleaseService directly, so a failing StopSweeper still reaches whoever called Stop.

ReleaseService copies serviceStart and containerHeld to locals and clears the fields first, so the object is in its stopped state whatever happens next. The container is disposed in a finally. If StopSweeper and Dispose both throw, the Dispose exception is the one that escapes, which is why I log the sweeper's error before rethrowing it; otherwise it would vanish. There is also a behaviour change here: after a failed Stop, a second Stop no longer tries StopSweeper again, because the reference is gone.

The flag has one more visible effect. Stop currently calls DiContainer.Dispose even if Start never ran or Stop has already run. It will now dispose only a container that this object asked for and has not yet released. That matters because a host may well call Stop after a failed Start, and the rollback will already have disposed the container. AppDomainDelegate constructs the service and calls Start and Stop without arguments, and that keeps working as it is.

I deliberately leave the handler subscribed when Start fails, and also when Stop throws. In both cases an exception is on its way to the host, and if nobody catches it the handler is what records it in full. Since Start no longer stacks subscriptions, leaving it costs nothing, and a later Stop that completes removes it. The other case worth noting is a second Start on a running service whose sweeper start fails: the rollback stops the sweeper and disposes the container, so the service ends up stopped rather than half running.

Tests should pin down the order and the outcomes: one crash entry after Start, Stop, Start; the original exception out of Start even when the rollback itself throws; a fresh container on the Start after a failed one; disposal when StopSweeper throws; and no second disposal when Stop follows a failed Start. DiContainer is used through static calls, so such tests probably need a registered fake for IServiceStart. The comments at the top of the file and above the subscription describe the old behaviour, so both have to be rewritten along with the code.

@@ -1,8 +1,10 @@
 /*
  * Controls the service lifecycle. The constructor configures log4net from Log4Net.config next to
- * the assembly and then initializes the app logger. Start builds the DI container once, resolves
- * the service starter and starts the sweeper. Stop stops the sweeper, disposes the container and
- * clears the reference, so a later Start rebuilds the container.
+ * the assembly and then initializes the app logger. Start builds the DI container if none is
+ * held, resolves the service starter and starts the sweeper. If any of that fails, Start releases
+ * the sweeper and the container again before it throws. Stop stops the sweeper, disposes the
+ * container even if the sweeper fails to stop, and detaches the unhandled exception handler. After
+ * a failed Start or a Stop, a later Start rebuilds the container.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private IServiceStart serviceStart;
+        // True from just before the container is initialized until it is released, so a container
+        // is also disposed when the service starter could not be resolved from it.
+        private bool containerHeld;
 
         public PrineMexService()
         {
@@ -35,14 +40,16 @@
 
         public void Start()
         {
-            // Logs unhandled exceptions in the app domain. The handler is attached in Start, and
-            // Stop never detaches it.
+            // Logs unhandled exceptions in the app domain. Detaching first keeps a single
+            // subscription however often Start is called; Stop detaches it for good.
+            AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             if (serviceStart == null)
             {
                 try
                 {
+                    containerHeld = true;
                     DiContainer.Initialize();
 
                     serviceStart = DiContainer.GetInstance<IServiceStart>();
@@ -50,6 +57,7 @@
                 catch (Exception ex)
                 {
                     log.Error("Error: " + ex.Message);
+                    RollBackStart();
                     // The log records the outer message, while the thrown exception carries the
                     // innermost one, so the caller sees the root failure rather than a wrapper.
                     throw new Exception("Error: " + ex.GetInnermostException().Message);
@@ -63,6 +71,7 @@
             catch (Exception ex)
             {
                 log.Error("Error: " + ex.Message);
+                RollBackStart();
                 // Sweeper start failures are logged and rethrown unchanged, so the host receives
                 // the original exception.
                 throw;
@@ -71,9 +80,49 @@
 
         public void Stop()
         {
-            serviceStart?.StopSweeper();
-            DiContainer.Dispose();
+            ReleaseService();
+            // Skipped when the release throws, so that exception is still logged if nobody
+            // catches it.
+            AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
+        }
+
+        private void RollBackStart()
+        {
+            try
+            {
+                ReleaseService();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the caller of Start receives the start failure itself.
+                log.Error("Error while rolling back start: " + ex.Message);
+            }
+        }
+
+        private void ReleaseService()
+        {
+            // The fields are cleared first, so the service counts as stopped even if a step throws.
+            IServiceStart stopping = serviceStart;
+            bool disposeContainer = containerHeld;
             serviceStart = null;
+            containerHeld = false;
+
+            try
+            {
+                stopping?.StopSweeper();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error: " + ex.Message);
+                throw;
+            }
+            finally
+            {
+                if (disposeContainer)
+                {
+                    DiContainer.Dispose();
+                }
+            }
         }
     }
 }
